The travel target cost dialog lets a user overtype the cost it was opened with, but offers no way back to that figure. Anyone who mistypes or changes their mind has to remember the old amount, or close the dialog and open it again. Please let the dialog's view bind to a command named ResetTravelTargetCostCommand that puts back the cost the dialog was last given by its opener, including a blank one. It should be available only while the entered cost differs from that starting cost. Currency selection and saving should behave as they do today.

The need comes from how the starting cost is handled. When the parameters carry a "TravelTargetCost" entry, the refresh writes it straight into the TravelTargetCost property, and the setter stores it in _travelTargetCost. That is the same field the user's typing lands in, so the first keystroke that reaches the property destroys the only copy this view model has of the opening figure. Nothing can offer an undo until the opening figure is kept somewhere that typing does not touch.

So I keep a second nullable decimal, _initialTravelTargetCost, written only when the opener supplies a cost. The reset command copies it back into the property, and its availability is a plain comparison of the two values. I considered re-running the refresh to get the figure back, but that needs the parameter dictionary again and would reload the currencies for the sake of one number. Asking the opener for the old value is no better, since it has already handed it over once.

Take a dialog opened with 250m where the user types 2500. Today TravelTargetCost becomes 2500 and the 250 is gone from this class. With the new code the property is still 2500 after typing, but _initialTravelTargetCost remains 250, the command reports that it can run, and running it sets the property to 250 again. At that point the two are equal and the command becomes unavailable. Because decimal equality ignores scale, typing 250.00 over 250 also counts as unchanged, which is what a user would expect.

A blank start has to work too. The as cast gives null for anything that is not a boxed decimal, so an entry holding the int 250 leaves the cost empty today, and it still does. The starting cost is then null as well: if the user types 300, resetting returns the field to blank. I take the converted result as the starting value on purpose, so that resetting always returns to what the dialog actually displayed. Before any refresh both values are null, and the command is unavailable.

Availability has to be re-announced when the cost changes, because a bound button will not necessarily ask again by itself. I do this in the TravelTargetCost setter, which both typing and resetting pass through. The notification is unconditional, and the refresh assigns the starting cost before the property. That order matters: if the user has typed 400 and the dialog is refreshed with 400, the property value does not change, yet the setter still runs and the command is re-evaluated against the new starting figure. If the command has never been requested, there is nobody to tell, so the setter checks the field for null and does not create it.

The starting cost changes only when a refresh brings a "TravelTargetCost" entry. A refresh without one leaves the earlier figure in place, so the user can still go back to it. I do not move it after a save: a successful save probably closes the dialog, and the command is defined by what the opener gave. That closing behaviour still has to be checked. I also leave the selected currency out of the reset, since the command is about the cost alone.

The new command follows the existing lazy pattern, so Cleanup should drop it as well, and the comments that speak of a single command need to become plural. The view model is registered with its view by type, under the name "TravelTragetCostDialogView", and neither the type nor its way of being constructed changes. The view itself still needs a button bound to the command; until then users see no difference.

A test should refresh with 250m, set 2500, and check that the command can execute and restores 250, then that it can no longer execute. A second case should start from null, and a third should refresh again with a different cost and confirm that resetting goes to the newer one. I would also check by hand that a validation message for a blank cost disappears after a reset, because that probably depends on the base class reacting to the property change.

@@ -4,7 +4,8 @@
  * and preselects the group currency. The save command validates that a cost was entered and sends
  * it to the crewing data service. On success it shows an alert, hands the saved value to the
  * callback and closes the dialog. The rule registered in Initialise is what Validate checks, and
- * Cleanup releases the lists, the command and the callback.
+ * Cleanup releases the lists, the commands and the callback. The reset command puts back the cost
+ * that the opener last supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// fresh command.
         /// </summary>
         private RelayCommand _saveTravelTargetCostCommand;
+        /// <summary>
+        /// The cost last supplied by the opener, kept apart from the edited value so that it can be
+        /// restored; null when the dialog started out blank.
+        /// </summary>
+        private decimal? _initialTravelTargetCost;
+        /// <summary>
+        /// Created lazily and reset in Cleanup, like the save command.
+        /// </summary>
+        private RelayCommand _resetTravelTargetCostCommand;
         #endregion
 
         #region Public Properties
@@ -65,6 +75,13 @@
             set
             {
                 Set(() => TravelTargetCost, ref _travelTargetCost, value);
+
+                // Raised even when the value is unchanged, because the starting cost it is compared
+                // with may have moved.
+                if (_resetTravelTargetCostCommand != null)
+                {
+                    _resetTravelTargetCostCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -72,6 +89,20 @@
 
 
         #region Command
+
+        /// <summary>
+        /// Puts back the cost the opener last supplied; available only while the entered cost
+        /// differs from it.
+        /// </summary>
+        public RelayCommand ResetTravelTargetCostCommand
+        {
+            get
+            {
+                return _resetTravelTargetCostCommand ?? (_resetTravelTargetCostCommand = new RelayCommand(
+                    () => TravelTargetCost = _initialTravelTargetCost,
+                    () => TravelTargetCost != _initialTravelTargetCost));
+            }
+        }
 
         public RelayCommand SaveTravelTargetCostCommand
         {
@@ -103,7 +134,10 @@
                 {
                     // The as cast yields null unless the entry is a boxed decimal, so an int or
                     // double value leaves the cost blank and fails validation on save.
-                    TravelTargetCost = parameters["TravelTargetCost"] as decimal?;
+                    // The starting cost is set first, as the property setter re-evaluates the reset
+                    // command against it.
+                    _initialTravelTargetCost = parameters["TravelTargetCost"] as decimal?;
+                    TravelTargetCost = _initialTravelTargetCost;
                 }
                 if (parameters.ContainsKey("Action"))
                 {
@@ -202,11 +236,13 @@
 
         #region Clean Up
         /// <summary>
-        /// Drops the currency list, selection, command and callback so this dialog can no longer
+        /// Drops the currency list, selection, commands and callback so this dialog can no longer
         /// invoke the opener's callback.
         /// </summary>
         public override void Cleanup()
         {
+            _resetTravelTargetCostCommand = null;
+
             if (CurrencyList != null)
             {
                 CurrencyList.Clear();
